Entering a run of project transactions is slow: each successful save closes the Add dialog, so a user with ten receipts for one project opens it ten times and picks project, type, head and date again. Let a new entry optionally leave the dialog open for the next one, off by default, keeping those choices and emptying only amount and notes. Show how many entries are saved and the last one. Cancel then reads Close, and the list reloads once on closing. During any save, fields are locked and further Save presses ignored. Editing still closes after saving.

The dialog handles one entry per opening. When the request succeeds, SaveAsync sets DialogResult to OK, which closes the modal window, and Show compares the result of ShowDialog with DialogResult.OK. The Add button starts a reload on true. That is fine for one correction, but it is poor for a stack of receipts, because every reopening starts from a fresh dialog.

What the user needs is a way to say that more entries follow. The natural place is the Add dialog itself, as a check box under the other fields. It starts unticked, so anyone who ignores it gets the present result: one save, the dialog closes, Show returns true, the list reloads. The main window constructs the form with only the API client, and nothing about that constructor or about the signature of Show has to move.

I consider a third footer button, something like Save and new, and decide against it. The footer comes from DialogChromeHelper.BuildStandardFooter, which is called here with exactly a save and a cancel button. Whether it takes a third is something I would have to check in the helper, and it is shared, so widening it for one dialog is out of proportion. A check box also stays ticked between entries, so the user decides once for the whole run rather than at each save.

Another route is to let the dialog close and have the Add handler open it again in a loop. That would need the project, type, head and date handed back out of Show and into a new instance, and the window would flicker between entries. Keeping the same instance alive makes this trivial: the choices are already sitting in the combos and the date field, and I simply do not touch them.

The important consequence is the meaning of the return value. Today it rests entirely on DialogResult.OK. Once a dialog can save and stay open, the usual way to finish is Escape or the cancel button, which gives DialogResult.Cancel. With the present comparison, Show would return false after several successful saves and the list would stay stale. So I count successful saves in the dialog and let Show return whether that count is above zero. DialogResult goes on closing the window after a single save, but it no longer decides about the reload.

A concrete run shows the difference. Take a new Expense entry with an amount of 1250.50. Under the present lines the POST succeeds, DialogResult becomes OK, the window closes and Show returns true. Under the new lines with the box unticked, the count goes to 1, DialogResult becomes OK, and Show again returns true because 1 is above 0. Nothing differs in the outcome.

With the box ticked, the same entry raises the count to 1 and leaves the window open. The status line reads "Entries saved: 1. Last: Expense 1250.50", amount and notes are empty, and the focus is in the amount box. A second entry of 300 makes it "Entries saved: 2. Last: Expense 300". The user then presses Escape, ShowDialog gives Cancel, the count is 2, and Show returns true, so the Add handler starts one reload for both entries.

The status line matters more than it may seem. When a window stays open and two boxes go blank, the user has no firm sign that the entry went through, and the obvious reaction is to type it again. Count plus last type and amount is enough to match against a paper slip. I leave out a running sum, since a run can mix income and expense and one total would mislead. The amount is formatted with the invariant culture, without grouping, so it shows the value that was sent and is not rounded for display.

Staying open also raises a timing question that hardly matters now. The request is awaited, so the window remains live while it runs. If the fields stayed editable, a quick user could begin typing the next amount and have it wiped when the previous save finishes. I therefore disable the table holding the fields for the duration of the request and enable it in a finally block, so a failed save or an exception cannot leave the dialog locked. This applies to edits too, as both go through the same lines.

The same state serves for repeated presses of Save. The click handler now calls SaveAsync only while the table is enabled, so a double click sends one request. I do not disable the Save button itself: it usually has the focus at that moment, and disabling it would push the focus to another control, quite possibly the cancel button, where an impatient second press of the space bar would close the window. Ignoring the press is quieter and safer.

Failure keeps its present shape. The message box appears, the method returns before the count is raised, and the input is still there to correct. If the first entry of a run succeeds and the second fails, the count stays at 1, the status line still describes the first, and closing the window reloads the list for the one that was stored. The user can also untick the box before the last entry; that save then closes the dialog by the ordinary path.

The wording of the cancel button needs care. After an entry has been stored, Cancel suggests that closing would take it back, which is untrue. So once the dialog has stayed open after a save, the button reads Close. I reach it through the form's CancelButton property, which the constructor already sets, so no extra field is needed. Closing while a request is still running behaves as it does now: Show answers from what has completed by then, and a save that finishes later does not trigger a reload.

Editing an existing record must not offer any of this, because staying open would leave the dialog bound to the same record and the next save would overwrite it with PUT. The check box and status line are placed only when _id is 0 or less, matching the condition that picks POST. Since the option is never shown for an edit, it stays unticked and the edit closes as before. Two more rows need space, so a new entry gets a height of 440 while an edit keeps 380; how that looks under each theme still has to be checked by eye.

Tests should pin down the return value first: a ticked save followed by Cancel gives a reload, while Cancel with no save gives none. Then an unticked save closes at once, a ticked one keeps project, type, head and date but empties amount and notes, and a failed save keeps everything and leaves the fields enabled. One more should press Save twice during a pending request and expect a single POST, and another should open an edit and find no check box. A few comments tie a true result to a single save or say that Cancel always returns false, so I correct those as well.

@@ -4,8 +4,8 @@
  * fetches the construction lookups once, fills the project filter from them and then calls
  * ReloadAsync, which every filter, pager and save path also goes through. _page is the only paging
  * state: filter changes reset it to 1, the pager sets it, and ReloadAsync sets it to the page the
- * pager ends on. The dialog gets the same lookups, and a successful save there leads to a reload
- * here.
+ * pager ends on. The dialog gets the same lookups and can save several new entries before it
+ * closes; when it saved at least one, closing it leads to a single reload here.
  */
 using System.Data;
 using System.Globalization;
@@ -72,8 +72,8 @@
         top.Controls.Add(_cmbProject);
         top.Controls.Add(new Label { Text = "Search", AutoSize = true, Padding = new Padding(12, 8, 8, 0) });
         top.Controls.Add(_txtSearch);
-        // A null record opens the dialog for a new entry; only a true result, meaning the save
-        // succeeded, starts a reload, which is not awaited.
+        // A null record opens the dialog for new entries; only a true result, meaning at least one
+        // entry was saved, starts a reload, which is not awaited.
         FlowButton(top, "Add", (_, _) => { if (ProjectTxnEditDialog.Show(this, _api, _lookups, null)) _ = ReloadAsync(); }, true);
         FlowButton(top, "Export Excel", (_, _) => GridExportHelper.TryExportExcel(this, _grid, "Project transactions", "project-transactions.xlsx"));
         FlowButton(top, "Clear", async (_, _) =>
@@ -277,15 +277,35 @@
         private readonly PasteableDateField _dtp = DatePickerHelper.CreateDatePicker(IstTimeHelper.Today);
         private readonly TextBox _txtAmount = new() { Dock = DockStyle.Fill };
         private readonly TextBox _txtNotes = new() { Dock = DockStyle.Fill };
-
-        /// <summary>
-        /// Runs the dialog modally and disposes it on return; true only when SaveAsync set
-        /// DialogResult.OK after a successful request.
+        /// <summary>
+        /// When ticked, a successful save leaves the dialog open for the next entry; shown only for
+        /// new entries, so it stays unticked for an edit.
+        /// </summary>
+        private readonly CheckBox _chkAddAnother = new() { Text = "Keep open to add another entry", AutoSize = true };
+        /// <summary>
+        /// Tells how many entries were saved and what the last one was while the dialog stays open.
+        /// </summary>
+        private readonly Label _lblSaved = new() { AutoSize = true };
+        /// <summary>
+        /// Holds all entry fields; it is disabled exactly while a save request is running.
+        /// </summary>
+        private readonly TableLayoutPanel _entryTable;
+        /// <summary>
+        /// Number of successful saves since the dialog opened; above 0 makes Show return true.
+        /// </summary>
+        private int _savedCount;
+
+        /// <summary>
+        /// Runs the dialog modally and disposes it on return; true when at least one save
+        /// succeeded, however the dialog was closed afterwards.
         /// </summary>
         public static bool Show(IWin32Window owner, DorreViaApiClient api, ConstructionLookups lookups, JsonElement? record)
         {
             using var dlg = new ProjectTxnEditDialog(api, lookups, record);
-            return dlg.ShowDialog(owner) == DialogResult.OK;
+            // The dialog result is not enough: after saves that kept the dialog open, the user
+            // leaves it with Cancel.
+            dlg.ShowDialog(owner);
+            return dlg._savedCount > 0;
         }
 
         private ProjectTxnEditDialog(DorreViaApiClient api, ConstructionLookups lookups, JsonElement? record)
@@ -302,7 +322,8 @@
             // A record whose key is 0 or less is treated as new and will be POSTed.
             Text = _id > 0 ? "Edit — Project transaction" : "Add — Project transaction";
             Width = 520;
-            Height = 380;
+            // A new entry has two more rows than an edit: the keep-open option and the saved line.
+            Height = _id > 0 ? 380 : 440;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -346,15 +367,28 @@
                 table.Controls.Add(MasterEditUiHelper.CreateFormLabel(label), 0, r);
                 table.Controls.Add(editor, 1, r++);
             }
+            // Only a new entry can be followed by another one; an edit always closes after its
+            // save, since staying open would overwrite the same record.
+            if (_id <= 0)
+            {
+                table.Controls.Add(_chkAddAnother, 1, r++);
+                table.Controls.Add(_lblSaved, 1, r);
+            }
+            _entryTable = table;
             var save = new Button { Text = "Save", Tag = "Primary" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // Save does not close the dialog by itself; SaveAsync sets DialogResult only on
-            // success.
-            save.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
+            // success. A press while a save is still running is ignored. The button itself stays
+            // enabled, because disabling it would move the focus, possibly to Cancel.
+            save.Click += async (_, _) =>
+            {
+                if (_entryTable.Enabled)
+                    await SaveAsync().ConfigureAwait(true);
+            };
             Controls.Add(table);
             Controls.Add(DialogChromeHelper.BuildStandardFooter(save, cancel));
-            // Escape and the Cancel button both close with DialogResult.Cancel, so Show returns
-            // false.
+            // Escape and the Cancel button both close with DialogResult.Cancel; Show then returns
+            // true only if entries were saved before.
             CancelButton = cancel;
             ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         }
@@ -403,20 +437,51 @@
                 Notes = _txtNotes.Text.Trim()
             };
             _api.SetBearerToken(SessionContext.BearerToken);
-            // A saved record (id above 0) is updated with PUT on its URL; a new one is created
-            // with POST.
-            var res = _id > 0
-                ? await _api.PutJsonAsync("/construction/project-txns/" + _id, body).ConfigureAwait(true)
-                : await _api.PostJsonAsync("/construction/project-txns", body).ConfigureAwait(true);
-            // On failure the dialog stays open with the user's input so it can be corrected and
-            // saved again.
-            if (!res.Success)
-            {
-                MessageBox.Show(this, res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Setting DialogResult closes the modal dialog and makes Show return true.
-            DialogResult = DialogResult.OK;
+            // The fields are locked while the request runs; otherwise an amount typed early for
+            // the next entry would be cleared when this save finishes.
+            _entryTable.Enabled = false;
+            try
+            {
+                // A saved record (id above 0) is updated with PUT on its URL; a new one is created
+                // with POST.
+                var res = _id > 0
+                    ? await _api.PutJsonAsync("/construction/project-txns/" + _id, body).ConfigureAwait(true)
+                    : await _api.PostJsonAsync("/construction/project-txns", body).ConfigureAwait(true);
+                // On failure the dialog stays open with the user's input so it can be corrected and
+                // saved again.
+                if (!res.Success)
+                {
+                    MessageBox.Show(this, res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                _savedCount++;
+                if (!_chkAddAnother.Checked)
+                {
+                    // Setting DialogResult closes the modal dialog.
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
+            finally
+            {
+                _entryTable.Enabled = true;
+            }
+            StartNextEntry(body.TxnType, body.Amount);
+        }
+
+        /// <summary>
+        /// Prepares the open dialog for the next entry: reports the one just saved and empties
+        /// amount and notes, while project, type, head and date stay as chosen.
+        /// </summary>
+        private void StartNextEntry(string savedType, decimal savedAmount)
+        {
+            _lblSaved.Text = $"Entries saved: {_savedCount}. Last: {savedType} {savedAmount.ToString(CultureInfo.InvariantCulture)}";
+            _txtAmount.Clear();
+            _txtNotes.Clear();
+            // Closing does not take back what was saved, so the button no longer says Cancel.
+            if (CancelButton is Button close)
+                close.Text = "Close";
+            _txtAmount.Focus();
         }
     }
 }
